When the general settings panel first opens, no entry in the navigation tree is selected. The surrounding workspace starts out on the PTZ section, so the tree and the content beside it disagree until the user picks something. The panel should come up with its PTZ entry selected, and should report that through the usual selection event, so that listeners and the tree agree from the start. A selection that already exists at that moment must be kept. Opening the panel before anyone listens for selections must not fail. The labels and the text passed to listeners stay as they are.

FillTreeView creates the PTZ node, hands it to DoAddTreeNode and moves straight on to the recorder throughput node. Nothing there marks a node as the one to start on, and the class keeps no reference to any of them. Filling the tree therefore gives it entries but no selection. The only announcement the panel makes is NavLinkSelectedEvent, raised when there is a selected node, so a freshly opened panel stays silent.

That matters because the workspace that hosts this panel initialises its own idea of the current section to GeneralSettingsExplorerPanel.PTZ and compares against the panel's static strings to decide what to show. It starts on PTZ while the tree highlights nothing. A native tree view probably picks its first node once it receives focus, but then the highlight depends on where the focus happens to land, which is no basis for keeping two views in step.

The natural fix is for the panel to select its own starting entry. I keep a reference to the PTZ node in m_initialNode at the point where it is added, rather than looking it up later by position or by label. Position would break quietly if someone put another entry first, and the label is localized text that I would rather not search by. This assumes DoAddTreeNode inserts the very node it is given and not a copy, which its use suggests but which should be checked.

Timing is the real decision. Selecting inside FillTreeView would be shorter, but that happens while the panel is still being built, when no listener can have attached to it. With a windowless tree the select notification would probably be deferred until its handle exists, and I don't want the behaviour to hang on that detail. Overriding OnLoad is clearer: child controls are normally created by then, and the host has had its chance to subscribe. I call base.OnLoad first so that whatever the base control does on load is finished before the selection is announced.

I also considered selecting the node silently, since the workspace already begins on PTZ. I prefer to let the normal event go out. If a host waits for the first announcement before it shows anything, a silent selection would leave PTZ highlighted but unreachable, because clicking an already selected node normally raises nothing. Announcing PTZ to a workspace that is already on PTZ should be harmless, though its handler probably deserves a quick check for work it would rather not do during loading.

Two cases need care. If something has already selected a node before loading finishes, OnLoad must not pull the selection back to PTZ, so it only acts while SelectedNode is null. That condition also makes it safe if loading ever runs twice. The second case is a panel with nobody attached. Today the handler calls NavLinkSelectedEvent directly once a node is selected, which throws a NullReferenceException when there are no subscribers. Until now that took a selection to happen first; with a selection made at load, every unattended panel would hit it. So the handler has to check for subscribers as a direct consequence of this change.

Take a host that subscribes and then shows the panel. With the present lines it receives nothing at load; when the user clicks recorder throughput, the first text it gets is the RecorderThroughput value. With the new lines, SelectedNode is null at load, the PTZ node becomes selected, and the host receives the PTZ value first and the RecorderThroughput value after the click. If recorder throughput is already selected before OnLoad runs, the condition is false and that selection stays.

A test should host the panel on a form, subscribe, show it, and check that the first text received equals GeneralSettingsExplorerPanel.PTZ and arrives once. A second one should show the panel with no subscriber and expect no exception. A third, selecting another node before load and checking that it survives, would pin down the guard in OnLoad. The signature of the event and the text it carries stay the same, so existing comparisons against the static strings keep working.

@@ -36,6 +36,11 @@
         private System.ComponentModel.IContainer components;
         private Syravex.VideoSolutions.ControlCenter.UI.Controls.ControlCenterTreeView controlCenterTreeView;
         private System.Windows.Forms.ImageList m_smallIconList;
+
+        /// <summary>
+        /// The node selected when the panel loads. FillTreeView sets it to the PTZ node.
+        /// </summary>
+        private ControlCenterTreeNode m_initialNode;
         
         #region Handler Registration
 
@@ -45,6 +50,10 @@
         /// </summary>
         public delegate void NavLinkSelectedEventHandler(string strNodeName);
 
+        /// <summary>
+        /// Raised when a node is selected. This includes the initial selection made while the panel
+        /// loads, so a listener attached before that is told which section the tree starts on.
+        /// </summary>
         public event NavLinkSelectedEventHandler NavLinkSelectedEvent;
         #endregion
 
@@ -57,6 +66,26 @@
             // there.
             FillTreeView(this.controlCenterTreeView);
 
+        }
+        #endregion
+
+        #region Initial Selection
+
+        /// <summary>
+        /// Selects the initial node, so that the tree highlights a section as soon as it is shown.
+        /// This is done here and not in the constructor, because a listener can only attach to
+        /// NavLinkSelectedEvent once the panel has been constructed.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Keep a selection that was made before the panel finished loading.
+            if (controlCenterTreeView.SelectedNode == null)
+            {
+                // Goes through AfterSelect, so listeners are notified as for a user's choice.
+                controlCenterTreeView.SelectedNode = m_initialNode;
+            }
         }
         #endregion
 
@@ -75,6 +104,8 @@
             cctreenode.ImageIndex = 0;
             cctreenode.SelectedImageIndex = 0;
             treeControl.DoAddTreeNode(cctreenode);
+            // PTZ is the section the panel starts on, see OnLoad.
+            m_initialNode = cctreenode;
 
             ControlCenterTreeNode cctreenode2 = new ControlCenterTreeNode();
             cctreenode2.Text = RecorderThroughput;
@@ -123,7 +154,12 @@
             if (selectedNode != null)
             {
                 // For example, selecting the fifth node passes the AlarmNotificationsOptions text.
-                NavLinkSelectedEvent(selectedNode.Text);
+                // The initial selection can happen before anyone has subscribed.
+                NavLinkSelectedEventHandler handler = NavLinkSelectedEvent;
+                if (handler != null)
+                {
+                    handler(selectedNode.Text);
+                }
             }
         }
         #endregion
